When products are built for a list of brands, a brand whose request gets no usable answer is silently left out: the product list simply comes back shorter. If the whole run stops, the list is null, and the reason is stored where callers cannot read it. Someone importing a catalogue cannot tell an empty brand from a lost one. After construction, callers should be able to see what happened to each requested brand, read why a run stopped, and get the brand ids worth asking for again. The products themselves must stay as they are today.

The gap sits in NecessaryComponentsToBuildProduct. It takes a list of brand ids, sends one request per id and gathers all parsed rows into one list. The only thing a caller gets back is Products, a flat list of rows or null. Nothing ties that list to the brands that were asked for, and for an import that link matters as much as the rows.

Two checks in the loop decide whether a brand contributes anything. If resp is null, the brand is passed over. If resp.BodyStr is empty, the brand is passed over as well. Neither path has an else, and the comment above them admits that ErrMsg is not set, so Products can lack brands while still being non-null. A third case looks the same from outside: a body arrives, the parser returns zero rows and AddRange is not called. That may be a perfectly good answer for a brand with no goods, yet the caller cannot tell it from a lost request.

The other half of the problem is ErrMsg, which is a private field in this class. GetProductInfo assigns it when the unlock fails or an exception is caught, then returns null. The text exists, but the code that receives the null cannot read it. I want ErrMsg readable from outside with a private setter, starting as an empty string as it does now.

Take the ids "12", "40" and "57", where "40" gets an empty body and the other two return rows. Today Products holds the rows of "12" followed by those of "57", and that is all anyone learns. With the new code Products holds exactly the same rows, while ProducerResults has three entries: Delivered with its row count, NoAnswer with a count of 0, and Delivered again. GetProducersToRetry returns a list containing only "40".

Now suppose the parser throws on the body of "40". Today Products is null, and nobody can tell whether the first or the last brand caused it. With the new code Products is still null, but the entries read Delivered, Failed and NotAsked, and ErrMsg holds the exception's message. The failing brand is named by its entry and the cause by ErrMsg, so I see no need for a separate message on each entry.

I considered a plain list of missing ids. It would be smaller, but it would have to lump together a brand with no goods and a brand with no answer, and that distinction is the one that matters when deciding whether to ask again. One entry per requested brand, with an outcome and a row count, keeps the cases apart and also lets a caller spot a suspiciously small count. The entry type sits beside the request classes and follows their lower-case naming, including id_brand.

I also considered making a missing answer fatal by returning null or throwing. That would discard rows callers receive today and turn one bad brand into a failed import. Retrying inside the loop is another option, but it lengthens construction for everyone and fixes a policy that belongs to the caller. Reporting the outcome and leaving the decision outside is the compatible choice.

The bookkeeping should not depend on every exit path remembering to record something. So I add an entry for every id first, marked NotAsked, and then loop over those entries. When a brand's turn starts, its entry becomes Failed, and only the end of the turn replaces that with Delivered, NoItems or NoAnswer. An exception anywhere in between, whether from the request, the temp file or the parser, leaves Failed in place without any change to the catch blocks. If the component does not unlock, the loop never starts, so every entry correctly stays NotAsked.

The outcome for an answered brand is set after File.Delete(tempPath), the last step of its turn that can throw. Setting it earlier would let a brand read Delivered when it was really the one that stopped the run. The count comes from licznik, which is already computed and otherwise unused. The order of write, parse, count, append and delete stays as it is.

The two nested conditions become one with &&, which still evaluates resp first, so a null response never reaches BodyStr. Both silent paths then meet in a single else that records NoAnswer. The parse call and the rows check keep their present form. If the parser ever returned null, the Count call on it would still throw as it does now, and that brand would read Failed.

A null brand list needs care. Today the foreach over ProducersIds throws inside the try and the result is null. Filling the entries also happens inside the try, so a null list still ends in a null Products, with an empty ProducerResults and a readable ErrMsg. It now throws before the component is created, which makes no difference to the returned value. An empty list still gives an empty, non-null Products and no entries.

The list of ids to ask again has one trap. When the run stops, null is returned and the rows already gathered go with it, even though earlier entries say Delivered. Offering only the failed and unasked ids would quietly lose those earlier brands on a second attempt. So when Products is null the method returns every id, and otherwise only those marked NoAnswer. NoItems is never offered after a complete run, because the server did answer. The result is a List of string, which the constructor already accepts, so a caller can pass it straight to a new object. Rows from that second object have to be appended by the caller, and they land after the earlier ones instead of in the original brand order.

For callers the changes are additive. The constructor keeps its parameters, and Products and ProducersIds keep their types. ErrMsg becomes readable, and ProducerResults and the retry list are new. The constructor creates the entry list and the empty ErrMsg before it calls GetProductInfo, because that method writes to both. I do not rely on property initialisers, since the surrounding properties do not use them and the project's language version still has to be checked.

A test should pin down the mixed case with one delivered brand, one empty body and one answer that parses to no rows, checking outcomes, counts, order and that only the unanswered id comes back for another try. A second test should make the middle brand throw and expect Delivered, Failed, NotAsked, a null Products, a filled ErrMsg and all three ids offered again. The null and empty lists deserve a short case each. Since the class builds its own Chilkat objects, such tests probably need a substitute answering on the network side.

@@ -288,7 +288,11 @@
         internal class NecessaryComponentsToBuildProduct
         {
             private string token = string.Empty;
-            private string ErrMsg = string.Empty;
+            /// <summary>
+            /// Says why Products is null. Stays empty when the run got through every brand, even
+            /// if some of them gave no answer; ProducerResults tells which ones.
+            /// </summary>
+            public string ErrMsg { get; private set; }
             private string _request = string.Empty;
             private string _userIds = string.Empty;
             private string _portalIds = string.Empty;
@@ -300,6 +304,12 @@
             /// </summary>
             public List<ProducenciItem.Row> Products { get; set; }
             public List<string> ProducersIds { get; set; }
+            /// <summary>
+            /// One entry per requested brand, in the order of ProducersIds. It is filled even when
+            /// Products is null and then shows how far the run got; the rows of brands marked
+            /// Delivered are lost in that case.
+            /// </summary>
+            public List<producerResult> ProducerResults { get; private set; }
 
             /// <summary>
             /// Ściągnięcie listy towarów związanych z producentami
@@ -315,15 +325,28 @@
                 List<ProducenciItem.Row> desiredResult = new List<ProducenciItem.Row>();
                 try
                 {
+                    // ProducersIds must be set before this runs, which the constructor ensures. A
+                    // null list throws here, and the outer catch turns that into a null result.
+                    foreach (string id in ProducersIds)
+                    {
+                        ProducerResults.Add(new producerResult()
+                        {
+                            id_brand = id,
+                            outcome = producerOutcome.NotAsked,
+                            items = 0
+                        });
+                    }
                     req = new Chilkat.Http();
                     bool _bSuccess = ChilkatUnlock.UnlockComponent("YOUR_CHILKAT_UNLOCK_CODE");
                     if (_bSuccess == true)
                     {
-                        // ProducersIds must be set before this runs, which the constructor
-                        // ensures. A null list throws here, and the outer catch turns that into a
-                        // null result.
-                        foreach (string producer in ProducersIds)
-                        {
+                        // A brand counts as Failed from the start of its turn until the end of the
+                        // turn sets another outcome, so an exception in between leaves the brand
+                        // that stopped the run marked and the later ones as NotAsked.
+                        foreach (producerResult result in ProducerResults)
+                        {
+                            string producer = result.id_brand;
+                            result.outcome = producerOutcome.Failed;
                             int uid = 0;
                             int pid = 0;
                             int brandId = 0;
@@ -362,20 +385,25 @@
                             r.Path = "/api/";
                             resp = req.SynchronousRequest("dropshippingb2b.com", 443, true, r);
                             // A null response or an empty body skips that brand without setting
-                            // ErrMsg, so Products can lack brands while still being non-null.
-                            if (resp != null)
+                            // ErrMsg, so Products can lack brands while still being non-null. Such
+                            // a brand is marked NoAnswer in ProducerResults.
+                            if (resp != null && resp.BodyStr != string.Empty)
                             {
-                                if (resp.BodyStr != string.Empty)
+                                File.WriteAllText(tempPath, resp.BodyStr);
+                                List<ProducenciItem.Row> rows = wwtClass.PrzetworzProduktyJSONXML(File.ReadAllText(tempPath));
+                                int licznik = rows.Count();
+                                if (rows != null && rows.Count > 0)
                                 {
-                                    File.WriteAllText(tempPath, resp.BodyStr);
-                                    List<ProducenciItem.Row> rows = wwtClass.PrzetworzProduktyJSONXML(File.ReadAllText(tempPath));
-                                    int licznik = rows.Count();
-                                    if (rows != null && rows.Count > 0)
-                                    {
-                                        desiredResult.AddRange(rows);
-                                    }
-                                    File.Delete(tempPath);
+                                    desiredResult.AddRange(rows);
                                 }
+                                File.Delete(tempPath);
+                                // Set last, because every step above can still throw.
+                                result.items = licznik;
+                                result.outcome = licznik > 0 ? producerOutcome.Delivered : producerOutcome.NoItems;
+                            }
+                            else
+                            {
+                                result.outcome = producerOutcome.NoAnswer;
                             }
                         }
                         try
@@ -412,7 +440,22 @@
                 _portalIds = portalId;
                 _apiVersions = "1.1.0";
                 _apiKeys = apiKey;
+                ErrMsg = string.Empty;
+                ProducerResults = new List<producerResult>();
                 Products = GetProductInfo();
+            }
+
+            /// <summary>
+            /// Brand ids worth asking for again, ready to be passed to a new object of this class.
+            /// After a complete run these are the brands without an answer. When Products is null
+            /// the rows of the delivered brands are gone too, so every brand is returned.
+            /// </summary>
+            public List<string> GetProducersToRetry()
+            {
+                return ProducerResults
+                    .Where(p => Products == null || p.outcome == producerOutcome.NoAnswer)
+                    .Select(p => p.id_brand)
+                    .ToList();
             }
         }
         #endregion
@@ -436,6 +479,44 @@
             public bool? display_attributes { get; set; }
         }
 
+        /// <summary>
+        /// What became of one brand while the items of several brands were being fetched.
+        /// </summary>
+        public enum producerOutcome
+        {
+            /// <summary>
+            /// The run ended before this brand's turn came.
+            /// </summary>
+            NotAsked,
+            /// <summary>
+            /// An exception during this brand's turn stopped the whole run.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// There was no response, or its body was empty.
+            /// </summary>
+            NoAnswer,
+            /// <summary>
+            /// A body arrived, but it held no items.
+            /// </summary>
+            NoItems,
+            /// <summary>
+            /// At least one item was read from the answer.
+            /// </summary>
+            Delivered
+        }
+
+        /// <summary>
+        /// Outcome for one requested brand. id_brand is the id exactly as the caller passed it, and
+        /// items is the number of rows read, 0 for every outcome except Delivered.
+        /// </summary>
+        public class producerResult
+        {
+            public string id_brand { get; set; }
+            public producerOutcome outcome { get; set; }
+            public int items { get; set; }
+        }
+
         public class authRequest
         {
             public requestAuth data { get; set; }
